On the page that lists programs blocking the setup, the button for ending a program is unreliable. A program that receives the close message but hangs or refuses is never ended, however often the user presses, so the setup stays stuck. In contrast, a quick second press while a program asks about unsaved work can end it at once and lose that work. A first press should ask politely as today. Further presses within five seconds should do nothing to a program already asked, and a later press should end it for certain if it is still running.

The loop that ends programs makes one decision per process: it calls CloseMainWindow, and only when that returns false does it call Kill. Unless one of these calls throws, it then calls Close on the Process object and forgets it. Nothing survives from one press of the button to the next, so each press starts as if the program had never been asked. Both halves of the problem come from that missing memory.

The first half is the stubborn program. CloseMainWindow returns true when the close message could be sent, which says nothing about whether the program acts on it. A program whose window thread hangs, or which refuses to close, still gives true. The Kill branch is then skipped, and the next press goes through the same steps with the same result. The user probably has to open the task manager to get on with the setup.

The second half is the opposite error. CloseMainWindow is documented to return false when the main window is disabled, for example because a modal dialog is open. A prompt about unsaved changes is exactly such a dialog. The first press brings it up, and the second press then takes false to mean that no polite close is possible and calls Kill. An impatient double press can therefore destroy the work the prompt was meant to protect.

Take an editor with process id 4120 whose window thread hangs. Today a press at zero seconds gets true from CloseMainWindow, and a press at eight seconds gets true again; Kill is never reached. With the new behaviour the first press stores a request for 4120. The press at eight seconds finds that request, sees that more than five seconds have passed, and calls Kill on the process.

Now let the same editor show a modal save prompt after the first press, and let the second press come two seconds later. Today CloseMainWindow returns false because the window is disabled, and Kill ends the editor with the prompt still open. With the new behaviour the stored request is two seconds old, so the press leaves the process alone. If the user presses again at six seconds, the editor is killed, which by then is a deliberate choice.

I consider killing automatically once the grace period runs out, since a timer is already there to drive it. I decide against it. Somebody choosing a file name in a save dialog easily needs more than five seconds, and the setup would end the program under their hands. Tying the forced end to another press keeps the decision with the user, and the polite close remains the only thing a single press does to a program that accepts it.

Waiting inside the command, with WaitForExit after the close message, is another option. The command works through every process of the given name in turn, and it probably runs on the UI thread because a button triggers it. Waiting up to five seconds per instance would freeze the setup window, and it would still have to kill without asking. Remembering the request and returning immediately avoids both.

The memory is a dictionary keyed by process id rather than by name. The command takes a name, but several instances can share it, and one started after the first press deserves its own polite request. With the id as key, an old instance can be killed by a press while the new one is only asked to close. Each entry holds its Process object and a Stopwatch, which a change of the system clock does not disturb.

This changes who releases the Process objects. Until now Close is called on each one straight after the attempt, unless the attempt throws. When a request is stored, the entry has to keep the object, because it is what later tells whether the process has ended. So EndProcess returns true only when a new request has taken the object over, and the loop closes it in every other case. That includes an exception, where today Close is skipped because it sits inside the try block.

Entries must not outlive their process, because the system can hand out an id again. The timer tick therefore first drops every request whose process has ended, and only then calls Redirect. That order matters: Redirect publishes the start-view request, which may lead to the page being left, and the clean-up should not depend on what follows. A reused id could still mislead a press between two ticks, but only if that press is for the new process's name, and I accept that.

Leaving the page needs care as well. The control calls OnUnloaded from its Unloaded handler, and today that only stops the timer. Once it stops, nothing would clean up stored requests, so OnUnloaded also releases them all. If the page is shown again later, a program that is still running gets a fresh polite request. That is the safer direction, as the user may have returned to that program in the meantime.

Reading HasExited can itself throw, for instance when the setup lacks the rights to query a process. I treat that as ended and drop the request, so an exception never leaves the timer tick. The cost is that such a program is asked politely again on a later press, which is what happens today. Ending it by force would probably fail for the same lack of rights. Failures of Kill stay swallowed by the existing catch, whose comment still holds for a process that ends between being found and being handled.

What stays the same should be plain too. A program without a main window is still killed on the first press, because CloseMainWindow returns false and no request exists. The same goes for one that already shows a modal dialog before the user presses anything; the setup has not asked it yet, so the existing rule applies. The command keeps its name and its type, so the derived mockup model and the control need no change. Only the description of KillCommand has to grow, since it now behaves differently depending on earlier presses.

Tests should pin down the sequence of presses, using a small helper program that ignores its close message. One press leaves it running, a second press inside five seconds leaves it running, and a press after that ends it. The comparison is inclusive, so a request exactly five seconds old counts as expired. A second case starts another instance between the presses and checks that it survives the press that kills the first. A third calls OnUnloaded between the presses and checks that the next one is polite again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Gui.Common.Events;
@@ -22,6 +24,12 @@
     private readonly ISetupController setupController;
     private readonly DispatcherTimer timer;
 
+    // Time a program gets to react to the close message before another press may kill it.
+    private static readonly TimeSpan closeGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Processes that were asked to close and have not ended yet, by process id.
+    private readonly Dictionary<int, CloseRequest> closeRequests = new();
+
     private bool processNameDetectionError;
     private string processNameDetectionErrorMessage;
 
@@ -76,7 +84,8 @@
     }
 
     /// <summary>
-    /// Gets the kill command.
+    /// Gets the kill command. The first call asks a program to close. Further calls leave it alone
+    /// during the grace period and kill it afterwards if it is still running.
     /// </summary>
     /// <value>
     /// The kill command.
@@ -138,7 +147,11 @@
     /// <summary>
     /// Called when unloaded
     /// </summary>
-    public void OnUnloaded() => timer.Stop();
+    public void OnUnloaded()
+    {
+        timer.Stop();
+        ClearCloseRequests();
+    }
 
     #region Private Methods
 
@@ -148,26 +161,28 @@
         // all ended.
         foreach (var p in Process.GetProcessesByName(name))
         {
+            var keepProcess = false;
             try
             {
-                // A graceful close is tried first; Kill is used only when no close message could
-                // be sent, for example when there is no main window.
-                if (!p.CloseMainWindow())
-                {
-                    p.Kill();
-                }
-                // Releases the Process handle whether the process was closed or killed.
+                keepProcess = EndProcess(p);
+            }
+            catch
+            {
+                // Process may have ended without user´s interaction.
+            }
+            // Releases the Process handle unless a new close request still needs it.
+            if (!keepProcess)
+            {
                 p.Close();
             }
-            catch
-            {
-                // Process may have ended without user´s interaction.
-            }
         }
     }
 
     private void OnTimerTick(object sender, EventArgs e)
     {
+        // Ended processes are forgotten first, because their ids can be used again and Redirect
+        // may lead away from this view.
+        RemoveEndedCloseRequests();
         Redirect();
     }
 
@@ -181,5 +196,88 @@
         eventAggregator.GetEvent<GuiStartViewRequestEvent>().Publish();
     }
 
+    /// <summary>
+    /// Asks the process to close, or kills it when asking is impossible or was in vain.
+    /// </summary>
+    /// <returns><c>true</c> if a new close request has taken over the process object.</returns>
+    private bool EndProcess(Process process)
+    {
+        if (closeRequests.TryGetValue(process.Id, out var request))
+        {
+            // The user may still be answering a prompt for unsaved work, so an early second press
+            // does nothing.
+            if (request.IsExpired)
+            {
+                process.Kill();
+            }
+            return false;
+        }
+
+        // A graceful close is tried first; Kill is used at once only when no close message could
+        // be sent, for example when there is no main window.
+        if (!process.CloseMainWindow())
+        {
+            process.Kill();
+            return false;
+        }
+
+        closeRequests.Add(process.Id, new CloseRequest(process));
+        return true;
+    }
+
+    private void RemoveEndedCloseRequests()
+    {
+        // The matches are copied, so the dictionary is not changed while it is enumerated.
+        foreach (var entry in closeRequests.Where(r => r.Value.HasEnded).ToList())
+        {
+            entry.Value.Dispose();
+            closeRequests.Remove(entry.Key);
+        }
+    }
+
+    private void ClearCloseRequests()
+    {
+        foreach (var request in closeRequests.Values)
+        {
+            request.Dispose();
+        }
+        closeRequests.Clear();
+    }
+
     #endregion Private Methods
+
+    #region Private Classes
+
+    /// <summary>
+    /// A process that was asked to close, and the time that has passed since then.
+    /// </summary>
+    private sealed class CloseRequest : IDisposable
+    {
+        private readonly Process process;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public CloseRequest(Process process) => this.process = process;
+
+        public bool IsExpired => stopwatch.Elapsed >= closeGracePeriod;
+
+        public bool HasEnded
+        {
+            get
+            {
+                try
+                {
+                    return process.HasExited;
+                }
+                catch
+                {
+                    // A process that cannot be queried is not tracked any longer.
+                    return true;
+                }
+            }
+        }
+
+        public void Dispose() => process.Dispose();
+    }
+
+    #endregion Private Classes
 }
